The printer-info download navigator repeats itself. Wireless and wired connections are listed as separate cases that return the same view model name. The interface-selection view model name is also written out twice. Consolidate these so each destination is declared once, and keep every route exactly as it is today.

`GetNextViewModelName` switches on the last command in `ActivityHistory`. `ConnectByWireless` and `ConnectByWired` are separate case sections, and each returns the literal `ConnectionCheckForNWPrinterViewModel`. `ConnectByUSB` sits between them, so the shared destination is hard to notice. Separately, the `OtherConnectIF` case and the final `else` of the `AutoNavigate` branch both return the literal `SelectIFForUniqueProductsViewModel`. These two copies mean the same thing: "the connection type is unknown, so let the user pick an interface." If someone renames or retargets one copy and not the other, the two paths quietly diverge.

For the first duplicate, C# lets empty case labels stack, so wireless and wired can share one section. The comment above the switch already says they lead to the same check. For the second duplicate, I considered `goto case CommandNames.OtherConnectIF` from the `AutoNavigate` fallback. That ties the auto-navigation logic to the layout of the switch and reads awkwardly. A private constant holding the interface-selection view model name is plainer. Both return sites then refer to the same value, and the constant needs a short doc comment in the file's style. The other literals each appear once, so I leave them inline and don't turn every name into a constant.

Behaviour must not change. `ConnectByWired` returns `ConnectionCheckForNWPrinterViewModel` today and still does once it shares the wireless section. `AutoNavigate` with a process result of [false, false] falls through both flag checks and returns `SelectIFForUniqueProductsViewModel` today. It still returns that same string through the constant. Unhandled commands still hit `default` and return null. The constant is private, so no public name changes. The switch's existing comment about wireless and wired stays accurate. The per-case Japanese comments remain, placed on the stacked labels.

A test should cover the destination for each of the five commands, including both wireless and wired. For `AutoNavigate` it should cover [true, true], [false, true], [false, false] and a null process result, so both uses of the constant are exercised.

@@ -16,6 +16,11 @@
     public class PrinterInfoDLRouteNavigator : RouteNavigatorBase
     {
         /// <summary>
+        /// 接続方式を選択する ViewModel 名
+        /// </summary>
+        private const string SelectIFViewModelName = @"SelectIFForUniqueProductsViewModel";
+
+        /// <summary>
         /// 次の ViewModel 名を返す。
         /// </summary>
         /// <returns>ViewModel名</returns>
@@ -28,18 +33,16 @@
             {
                 // 無線接続
                 case CommandNames.ConnectByWireless:
+                // 有線接続
+                case CommandNames.ConnectByWired:
                     return @"ConnectionCheckForNWPrinterViewModel";
 
                 // USB接続
                 case CommandNames.ConnectByUSB:
                     return @"ConnectionCheckForUSBPrinterViewModel";
 
-                // 有線接続
-                case CommandNames.ConnectByWired:
-                    return @"ConnectionCheckForNWPrinterViewModel";
-
                 case CommandNames.OtherConnectIF:
-                    return @"SelectIFForUniqueProductsViewModel";
+                    return SelectIFViewModelName;
 
                 case CommandNames.AutoNavigate:
                     var processResult = ActivityHistory.LastProcessAsClone?.ProcessResult as object[];
@@ -62,7 +65,7 @@
                     }
                     else
                     {
-                        return @"SelectIFForUniqueProductsViewModel";
+                        return SelectIFViewModelName;
                     }
 
                 default:
